While the player is being attacked, each chainsaw damage pass repeats work for every attacker that only needs doing once. It looks up the player again, sets the player's aim again and sets the chainsaw's attack animation by name again, although only the last attacker's aim survives. The cost grows with the crowd, exactly when the frame is busiest. Make the pass cheaper, so that per-attacker work is limited to dealing damage and reporting it, and stop resolving animator parameters by name during play. Damage, events, timing and the final aim must stay as they are.

The expensive moment in this command is the frame on which the damage countdown reaches zero. On that frame the code walks Player.StruggleManager.CurrentAttackers and, for each attacker, builds a DamageInfo, applies it, sends a DamageEvent, works out a facing direction, assigns Player.AimState and sets "Attack" on the chainsaw's animator. The first half of that list belongs to each attacker. The second half does not.

The facing direction shows this most clearly. Every iteration overwrites the aim the previous one chose, and the comment there already says that the last attacker in the list decides. With N attackers, N - 1 of the assignments are thrown away, along with the position reads that fed them. I can't tell from here how heavy the AimState setter is, but it probably does more than store a value, since it turns the character. The "Attack" flag is simpler still: it is set to true N times in a row.

The player lookup through Game.Instance().Player is also repeated per attacker, just to fill info.Attacker. It is the same player for every hit in the pass, so one lookup before the loop is enough. I don't want to replace it with the command's own Player property. The two are probably the same object, but keeping the same source means I don't have to prove that.

Then there are the animator names. "ReadyAccessory" and "Attack" are passed as strings, and Unity has to turn a string into its parameter id on every such call. Animator.StringToHash exists so that this can happen once, and SetBool has an overload that takes the resulting int. Two static readonly ids on the class cover every use. They hold no per-instance state, so any number of chainsaw commands can share them.

Take a player at x = 0 with attackers at x = -1, 2 and 1.5, in that order. Today the pass looks up the player three times, sets the aim to backward, then forward, then forward again, and sets "Attack" by name three times. Afterwards it looks up the player once, applies the three hits, reads only the attacker at 1.5, sets the aim to forward once and sets "Attack" once by id. The final state is identical: 1.5 is not less than 0 + 0.1, so the player faces forward.

The smallest case should come out the same too. With one attacker at x = 0.05 and the player at 0, the present comparison is 0.05 < 0.1, which is true, so the player turns backward. The new code makes that same comparison on the same attacker, because the only attacker is also the last one. The epsilon keeps its value of 0.1. It only moves next to the one comparison that uses it, instead of being declared at the top of every update.

To find the last attacker I keep a reference as the loop goes and read its position after the loop. Indexing the final element would be shorter, but it assumes the collection supports indexing, and the code I'm touching only relies on it having a Count and being enumerable. Remembering the reference also keeps the read where it effectively happens today for that attacker: after its TakeDamage and its event, so any knockback applied there still counts.

I move the pass into its own private method. The branch in UpdateCommand then shows only the timing: reset the countdown and run the pass, or count down. It also gives the work that happens once an obvious home before and after the loop. The early return in the countdown branch is no longer needed, because nothing else follows it inside the attack branch, and the comment describing that return has to be reworded.

One difference in ordering deserves to be stated plainly. Today, while the second attacker is being damaged, AimState already reflects the first. After the change, it keeps its earlier value until all hits are done. Something listening to DamageEvent could in principle read the aim in the middle of a pass. I think that is unlikely, and the intermediate value was never meaningful, but it is the thing to check among the listeners.

DamageInfo is the other obvious candidate, since a new one is made per attacker. Reusing one instance would save an allocation if it is a class, but it is handed to TakeDamage by ref and then to the event manager, and a listener might keep it. A recycled object would then change under that listener when the next attacker is processed. I leave one DamageInfo per hit, with the same fields and the same thresholds: 4 hit points or fewer takes 5 as a decapitation, and anything above takes 2.

The loop stays a foreach over the live collection, just as it is. If some attacker's TakeDamage removed it from that collection immediately, the enumeration would already be in trouble today, so removal is probably deferred. In that failure case the aim and "Attack" would now be skipped rather than set for the earlier attackers. I also guard against finding no attacker after the loop, because the method reads the collection afresh after the Count check and has nothing to face if it has become empty.

Outside the pass, the remaining changes are the calls that use the same two parameter names. The swing, the end of the command and the press and release handling all switch "ReadyAccessory" to the id, and the branch that runs once attackers clear switches "Attack" false to its id. None of those is per attacker, and I don't claim much for them individually. Mixing ids and strings for the same parameter would make a later rename easy to get half right, though.

Nothing visible to callers moves. PlayerState_Move and PlayerState_Struggle only test whether the first command of the current sequence is a UseChainsawCommand, and that type and its public members stay as they are. The swing interval of 2 seconds keeps adding to the leftover countdown, so its cadence is untouched, and the damage countdown is still advanced before the hits are dealt.

A test should run one pass with several attackers on both sides of the player and check that each receives exactly one hit and one DamageEvent, in list order. It should then check that the aim matches the last attacker and that the chainsaw's "Attack" parameter is true. Attackers at 4 and at 5 hit points pin the two damage branches, and one at 0.05 to the right pins the epsilon. If AimState can be observed, counting one assignment per pass, whatever the number of attackers, captures the point of the change.

@@ -31,6 +31,15 @@
     /// </summary>
     private const float TIME_BETWEEN_SWING_ANIMATION = 2.0f;
 
+    /// <summary>
+    /// Id of the player animator's "ReadyAccessory" parameter, resolved once.
+    /// </summary>
+    private static readonly int READY_ACCESSORY_ID = Animator.StringToHash("ReadyAccessory");
+    /// <summary>
+    /// Id of the chainsaw animator's "Attack" parameter, resolved once.
+    /// </summary>
+    private static readonly int ATTACK_ID = Animator.StringToHash("Attack");
+
     private float m_timeTillDamage = 0f;
     private float m_timeTillSwingAnimation = 0f;
 
@@ -170,9 +179,6 @@
     {
         base.UpdateCommand();
 
-        // Because of this epsilon, an attacker less than 0.1 units to the player's right still
-        // counts as on the left, so one almost in line turns the player backward.
-        float attackerDirectionEpsilon = 0.1f;
         if (Player.StruggleManager.CurrentAttackers.Count > 0)
         {
             m_attacking = true;
@@ -184,7 +190,7 @@
                 // Adding instead of assigning keeps any overshoot. At -0.02 the next swing comes
                 // 1.98 seconds later.
                 m_timeTillSwingAnimation += TIME_BETWEEN_SWING_ANIMATION;
-                Player.Animator.SetBool("ReadyAccessory", false);
+                Player.Animator.SetBool(READY_ACCESSORY_ID, false);
                 Player.Animator.SetTrigger(PlayerAnimParameters.SHOOT);
             }
             else
@@ -196,52 +202,13 @@
             if (m_timeTillDamage <= 0.0f)
             {
                 // Damage happens only on frames where the countdown has reached zero. Other frames
-                // decrement and return early, which also skips the aim and Attack updates below.
+                // just decrement, so the aim and Attack updates of the pass are skipped as well.
                 m_timeTillDamage += TIME_BETWEEN_SLICE;
+                DamageAttackers();
             }
             else
             {
                 m_timeTillDamage -= Time.deltaTime;
-                return;
-            }
-
-            foreach (IActor attacker in Player.StruggleManager.CurrentAttackers)
-            {
-                // Damage
-                DamageInfo info = new DamageInfo();
-                info.AttackerType = DamageTarget.Player;
-                info.Attacker = Game.Instance().Player;
-                info.VictimType = DamageTarget.Zombie;
-                info.Victim = attacker.GameObject;
-                info.WeaponType = EWeaponType.Chainsaw;
-                info.Dismembered = true; // chainsaw dismembers
-
-                // An attacker at 4 or fewer hit points is flagged killed and takes 5 damage as a
-                // decapitation. One at 5 or more takes 2 power-up damage.
-                if (attacker.HitPoints <= 4)
-                {
-                    info.VictimKilled = true;
-                    info.DamageType = EEnemyDamageType.MeleeDecapitate;
-                    info.DamageAmount = 5;
-                }
-                else
-                {
-                    info.DamageType = EEnemyDamageType.Powerup;
-                    info.DamageAmount = 2;
-                }
-
-                attacker.TakeDamage(ref info);
-
-                // Send a damage event because we are doing direct damage.
-                GameEventManager.Instance.SendGameEvent(GameEventType.DamageEvent, info);
-
-
-                // shoot in correct direction
-                bool turnLeft = (attacker.Position.x < Player.Position.x + attackerDirectionEpsilon);
-
-                // With several attackers, the last one in the list decides the aim direction.
-                Player.AimState = turnLeft ? Controller_Runner.AIM_BACKWARD : Controller_Runner.AIM_FORWARD;
-                Behavior.m_animator.SetBool("Attack", true);
             }
         }
         else if (m_attacking)
@@ -253,8 +220,67 @@
             m_timeTillSwingAnimation = 0f;
             Player.AimState = Controller_Runner.AIM_FORWARD;
             Player.MovementOverride(EPlayerMovement.Run);
-            Behavior.m_animator.SetBool("Attack", false);
-        }
+            Behavior.m_animator.SetBool(ATTACK_ID, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one damage pass over all current attackers, then sets the player's aim and the
+    /// chainsaw animation once for the whole pass.
+    /// </summary>
+    private void DamageAttackers()
+    {
+        // The same player deals every hit of the pass, so it is looked up once.
+        var attackingPlayer = Game.Instance().Player;
+        IActor lastAttacker = null;
+
+        foreach (IActor attacker in Player.StruggleManager.CurrentAttackers)
+        {
+            // Each hit gets its own info, because event listeners may hold on to it.
+            DamageInfo info = new DamageInfo();
+            info.AttackerType = DamageTarget.Player;
+            info.Attacker = attackingPlayer;
+            info.VictimType = DamageTarget.Zombie;
+            info.Victim = attacker.GameObject;
+            info.WeaponType = EWeaponType.Chainsaw;
+            info.Dismembered = true; // chainsaw dismembers
+
+            // An attacker at 4 or fewer hit points is flagged killed and takes 5 damage as a
+            // decapitation. One at 5 or more takes 2 power-up damage.
+            if (attacker.HitPoints <= 4)
+            {
+                info.VictimKilled = true;
+                info.DamageType = EEnemyDamageType.MeleeDecapitate;
+                info.DamageAmount = 5;
+            }
+            else
+            {
+                info.DamageType = EEnemyDamageType.Powerup;
+                info.DamageAmount = 2;
+            }
+
+            attacker.TakeDamage(ref info);
+
+            // Send a damage event because we are doing direct damage.
+            GameEventManager.Instance.SendGameEvent(GameEventType.DamageEvent, info);
+
+            lastAttacker = attacker;
+        }
+
+        if (lastAttacker == null)
+        {
+            return;
+        }
+
+        // Because of this epsilon, an attacker less than 0.1 units to the player's right still
+        // counts as on the left, so one almost in line turns the player backward.
+        const float attackerDirectionEpsilon = 0.1f;
+
+        // shoot in correct direction
+        // With several attackers, the last one in the list decides the aim direction.
+        bool turnLeft = (lastAttacker.Position.x < Player.Position.x + attackerDirectionEpsilon);
+        Player.AimState = turnLeft ? Controller_Runner.AIM_BACKWARD : Controller_Runner.AIM_FORWARD;
+        Behavior.m_animator.SetBool(ATTACK_ID, true);
     }
 
     public override void EndCommand()
@@ -264,7 +290,7 @@
         m_attacking = false;
         
         // Clears the ready pose that OnInput may have left set.
-        Player.Animator.SetBool("ReadyAccessory", false);
+        Player.Animator.SetBool(READY_ACCESSORY_ID, false);
 
         // Behavior is read again from the accessory. For a pickup it is read before
         // FindNewAccessoryPickup can swap the current pickup.
@@ -323,7 +349,7 @@
             if (message.Type == InputMessage.InputType.OnPress)
             {
                 Player.MovementOverride(EPlayerMovement.Idle);
-                Player.Animator.SetBool("ReadyAccessory", true);
+                Player.Animator.SetBool(READY_ACCESSORY_ID, true);
             }
             if (message.Type == InputMessage.InputType.OnDrag)
             {
@@ -332,7 +358,7 @@
             if (message.Type == InputMessage.InputType.OnRelease)
             {
                 Player.MovementOverride(EPlayerMovement.Run);
-                Player.Animator.SetBool("ReadyAccessory", false);
+                Player.Animator.SetBool(READY_ACCESSORY_ID, false);
             }
         }
     }
